The stacked percentage collection has a settable maximum that GetStack never reads, so a point can still take most of the bar whatever maximum is set. The minimum is also fragile. The amount added to small points is taken from the larger ones in a single step, which can push those larger points below the minimum and even below zero.

When the values do not sum to zero, every span should stay between the minimum and the maximum. Whatever is added or cut should be shared fairly among the remaining points, and the total should be kept.

The equal-share path for all-zero values and the default behaviour (minimum 0, maximum 100) must not change.

Today GetStack has two routes when the values do not sum to zero. With MinStackedPercentage above zero, it computes each value's share of Scale and raises every point below the minimum to the minimum, adding up the difference in overflowPercentages. It then subtracts overflowPercentages divided by the number of "adjusting" points from each point whose raw share was at or above the minimum. Without a minimum, each span is simply the value times 100 over Scale. MaxStackedPercentage is declared with a default of 100 and has a fluent setter, but nothing in GetStack reads it. Setting it has no effect at all.

The minimum route has a second weakness: it makes only one correction. The deduction is computed once and applied blindly to every adjusting point. If one of them sits only a little above the minimum, the deduction pushes it below the minimum, and nothing checks it again. Take Scale 100, minimum 10 and values 0, 0, 0, 12, 88. The raw shares are 0, 0, 0, 12 and 88. The three zeros are raised to 10, so overflowPercentages is 30, and there are two adjusting points. The fourth point becomes 12 − 15 = −3 and the fifth becomes 88 − 15 = 73. The stacking loop then gives the fourth point a start of 30 and an end of 27, a negative bar, and the fifth point starts at 27. The counter nonRestrictedItems is incremented but never used, which suggests that a fuller redistribution was intended at some point.

The two limits are the same problem seen from opposite ends. A point outside the band is pinned to the nearest limit, and the amount gained or lost has to come from, or go to, the points that are still free. So I do not want a separate maximum pass bolted onto the existing minimum code. I want one routine that handles both limits and repeats until it is stable. Each pass walks the points that are not yet pinned. A point below the minimum is pinned at the minimum, and a point above the maximum is pinned at the maximum. Each pin adds its signed difference to a running total. After the pass, that total is divided evenly among the points that are still free. If the sharing pushes a free point across a limit, the next pass pins it. A pinned point never changes again, and every pass either pins at least one new point or ends the loop, so there are at most as many passes as points.

I track pinned points by index in a bool array rather than in a set of point objects. The existing code compares points with ==, and I do not want the routine to depend on however SSChartDataPoint defines equality. Two distinct points with equal fields must still count as two.

Each limit keeps its current meaning of "off". The minimum is active only above 0, as the existing MinStackedPercentage > 0 guard already does. Likewise, the maximum is active only below 100, which is its default, so the default is the "no cap" value. This matters for compatibility. The Android chart view builds a collection with only SetScale and AddDataPoint before calling GetStack. With defaults on both limits the new routine returns immediately, and every span is exactly the plain share of Scale that it is today. That includes the odd case of a value larger than Scale, which is left alone rather than silently capped.

Here are the Max semantics in an example. With Scale 100, maximum 50 and values 80, 10 and 10, the current code ignores the maximum and stacks 0 to 80, 80 to 90 and 90 to 100. Under the new routine, the first pass pins the first point at 50, leaving +30 to share between the two free points, which become 25 each. The second pass pins nothing. The spans are then 50, 25 and 25, with ends at 50, 75 and 100.

The earlier minimum example comes out as follows. The first pass pins the three zeros at 10 and leaves −30 to share, so the free points become −3 and 73. The second pass pins −3 at 10 and leaves −13 for the one free point, which drops to 60. The third pass pins nothing. The spans are 10, 10, 10, 10 and 60. They add up to 100 and there is no negative bar.

For inputs where the old single step was already right, the results must be identical, bit for bit. The worked example in the existing comment is Scale 100, minimum 10 and values 5, 45 and 50. The first pass pins 5 at 10 with a signed difference of 5 − 10 = −5. The free points are exactly the ones the old code called adjusting, 45 and 50, and they each receive −2.5, giving 42.5 and 47.5. The second pass pins nothing. In floating point, subtracting a − b is the exact negation of b − a, and the sum is built in the same order, so adding the signed share is numerically the same as the old subtraction. The adjusting set matches too. Old code selected raw shares at or above the minimum, and the new first pass pins exactly the shares strictly below it. The only minimum-only results that change are those where the old code produced a span below the minimum.

There are some edge cases. If every point ends up pinned, the leftover has nowhere to go and the routine stops. This happens when the minimum times the count exceeds the spans available, or when every point is capped. That mirrors today's behaviour when no adjusting points exist. The last point is still forced to end at 100 by the stacking loop, so any gap or excess lands there as the existing comment already says. If the maximum is set below the minimum, the two cannot both hold. I let the minimum win by treating the maximum as inactive in that case, rather than introducing an exception for a configuration that used to be accepted silently. A single point also passes through the routine. A lone value of 80 with a maximum of 50 now runs from 0 to 50, where before it ran from 0 to 80. That is what a maximum should do, and a single point is still not stretched to 100.

The zero-sum route stays as it is. There, every point gets the same RoundedInt share of 100, so no point differs from the others and nothing can be redistributed. Applying limits would only pin every point at the same value and change how empty charts look today. I say so in that comment so that nobody assumes the limits apply there.

The rest of the change is documentation. The header and the property comments have to say that the maximum now takes effect and what 0 and 100 mean. The comment above the span calculation has to describe the clamping instead of the single-step overflow, and I keep its 25-on-200 example because the starting span is still computed the same way.

Tests should pin down several cases: the 5/45/50 example still gives 10, 42.5 and 47.5; the 0/0/0/12/88 case gives 10, 10, 10, 10 and 60 with no start greater than its end; the 80/10/10 case with a maximum of 50 gives 50, 25 and 25; defaults leave plain shares untouched even when a value exceeds Scale; and all-zero values still get the equal RoundedInt share.

@@ -3,7 +3,9 @@
  * The fluent setters store Scale and the stacked percentages, and return the collection so calls
  * can be chained. GetStack then writes each point's span, start and end in place and returns the
  * same points as an array. Scale must be set before GetStack whenever the values do not sum to
- * zero, because every span divides by it.
+ * zero, because every span divides by it. In that case every span is also held between
+ * MinStackedPercentage and MaxStackedPercentage, and what is added or cut is shared by the
+ * points still inside both limits.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 	public class SSChartDataPointCollection
 	{
 		public double Scale { get; set; }
+		/// <summary>
+		/// Smallest span a point may take. Only applies above 0.
+		/// </summary>
 		public double MinStackedPercentage { get; set; }
+
+		/// <summary>
+		/// Largest span a point may take. Only applies below 100, and is ignored when it is below
+		/// MinStackedPercentage.
+		/// </summary>
 		public double MaxStackedPercentage { get; set; } = 100;
 
 		private List<SSChartDataPoint> dataPoints = new List<SSChartDataPoint>();
@@ -70,7 +80,7 @@
 			}
 
 			// When the values sum to zero, each point gets an equal share of 100, passed through
-			// RoundedInt.
+			// RoundedInt. The stacked limits are not applied here, since every share is the same.
 			if (dataPoints.Sum(x => x.Value) == 0)
 			{
 				dataPoints
@@ -78,55 +88,14 @@
 			}
 			else
 			{
-				// Points below the minimum are raised to MinStackedPercentage, and the total added
-				// is taken evenly from the points at or above it. For example, with Scale 100, a
-				// minimum of 10 and values 5, 45 and 50, the first point is raised to 10, which
-				// gives an overflow of 5, so the other two become 42.5 and 47.5.
-				if (MinStackedPercentage > 0)
-				{
-					double overflowPercentages = 0;
-					int nonRestrictedItems = 0;
-
-					// This deferred query filters on Value, not PercentageSpan, so enumerating it
-					// again after the spans change still selects the same points.
-					var adjustingItems = dataPoints
-						.Where(x => ((x.Value * 100) / Scale) >= MinStackedPercentage);
-
-					dataPoints.ForEach(x =>
-					{
-						var percentage = ((x.Value * 100) / Scale);
-
-						if (percentage < MinStackedPercentage)
-						{
-							overflowPercentages += MinStackedPercentage - percentage;
-							x.PercentageSpan = MinStackedPercentage;
-
-							nonRestrictedItems++;
-						}
-						else
-						{
-							x.PercentageSpan = percentage;
-						}
-					});
-
-					if (overflowPercentages > 0)
-					{
-						if (adjustingItems.NotNullAndAny())
-						{
-							adjustingItems
-								.ForEach(x =>
-								{
-									x.PercentageSpan = ((x.Value * 100) / Scale) - overflowPercentages / adjustingItems.Count();
-								});
-						}
-					}
-				}
-				else
-				{
-					// Without a minimum, each span is the value's plain share of Scale; for
-					// example, value 25 on scale 200 gives 12.5.
-					dataPoints.ForEach(x => { x.PercentageSpan = (x.Value * 100) / Scale; });
-				}
+				// Each span starts as the value's plain share of Scale; for example, value 25 on
+				// scale 200 gives 12.5. The spans are then held between MinStackedPercentage and
+				// MaxStackedPercentage. For example, with Scale 100, a minimum of 10 and values
+				// 5, 45 and 50, the first point is raised to 10 and the other two become 42.5
+				// and 47.5.
+				dataPoints.ForEach(x => { x.PercentageSpan = (x.Value * 100) / Scale; });
+
+				ApplyStackedLimits();
 			}
 
 			// A single point runs from 0 to its own span and is not stretched to 100.
@@ -167,5 +136,78 @@
 
 			return dataPoints.ToArray();
 		}
+
+		/// <summary>
+		/// Pins every span that crosses a limit to that limit and shares the difference evenly
+		/// among the points not yet pinned, so the total of the spans is kept. A point pushed
+		/// across a limit by that sharing is pinned on the next pass. A pinned point never
+		/// changes again, so there is at most one pass per point. When every point is pinned the
+		/// difference has nowhere to go, and the last point absorbs it when the stack is built.
+		/// </summary>
+		private void ApplyStackedLimits()
+		{
+			bool hasMinimum = MinStackedPercentage > 0;
+			bool hasMaximum = MaxStackedPercentage < 100 && MaxStackedPercentage >= MinStackedPercentage;
+
+			if (!hasMinimum && !hasMaximum)
+			{
+				return;
+			}
+
+			var pinned = new bool[dataPoints.Count];
+
+			while (true)
+			{
+				// Positive when spans were cut down to the maximum, negative when they were
+				// raised to the minimum.
+				double difference = 0;
+				bool pinnedAny = false;
+
+				for (int i = 0; i < dataPoints.Count; i++)
+				{
+					if (pinned[i])
+					{
+						continue;
+					}
+
+					var point = dataPoints[i];
+
+					if (hasMinimum && point.PercentageSpan < MinStackedPercentage)
+					{
+						difference += point.PercentageSpan - MinStackedPercentage;
+						point.PercentageSpan = MinStackedPercentage;
+						pinned[i] = true;
+						pinnedAny = true;
+					}
+					else if (hasMaximum && point.PercentageSpan > MaxStackedPercentage)
+					{
+						difference += point.PercentageSpan - MaxStackedPercentage;
+						point.PercentageSpan = MaxStackedPercentage;
+						pinned[i] = true;
+						pinnedAny = true;
+					}
+				}
+
+				if (!pinnedAny)
+				{
+					return;
+				}
+
+				int freeCount = pinned.Count(x => !x);
+
+				if (freeCount == 0)
+				{
+					return;
+				}
+
+				for (int i = 0; i < dataPoints.Count; i++)
+				{
+					if (!pinned[i])
+					{
+						dataPoints[i].PercentageSpan += difference / freeCount;
+					}
+				}
+			}
+		}
 	}
 }
